The first self-test step checks many generated dungeon layouts for a corridor from the boss room to the hoard, but never checks side rooms. A layout whose side room nothing leads into passes unnoticed. Such layouts should fail, naming seed and level, and the check must not pass emptily.

The loop lays out sixty seeds at levels 1, 4, 7 and 10, so 240 plans, and asks one question of each: if there is a boss room, is there a link with A at Guard and B at Hoard. A plan with Guard below zero is dropped by the continue before anything else is looked at. Nothing in the loop reads Side, so a side room that no corridor enters goes through silently, with or without a boss room. A room like that is built but cannot be reached, and the sweep over many seeds is the cheap place to catch it.

I put the new question in the same loop, since the plans are already being generated there and a second sweep would only lay them out again. It has to come ahead of the continue, otherwise side rooms in plans without a boss room would still be missed. The rule is that some link has B equal to Side. I read B as the end a corridor leads to, as the hoard check does. I don't demand exactly one such link, because nothing here says a second way in is wrong, and I leave the starting room open for the same reason.

Take a plan for seed0 at level 1 with Guard at -1, Side at 3 and no link whose B is 3. At present the continue skips it and the step passes. With the new check it fails with "seed0 level 1: no corridor into the side room". A plan with Guard at 4 and Side at -1 skips the new question and gets the boss-room check exactly as it does now. If one plan breaks both rules, the side-room message is the one that appears, because that check runs first.

A sweep that meets no side rooms at all would prove nothing, so I count them and require at least one, then log the count beside the existing boss-room line. The layout generator probably yields plenty over 240 plans; if it ever stops doing so, a failure is the right answer. The comment saying plans without a boss room are skipped would become false, so it needs rewording, as does the header's mention of a single corridor rule. Both self-test runners call Run with the same three arguments, and that stays as it is.

@@ -1,5 +1,5 @@
 /*
- * Checks the undercroft dungeons: first which boss and tier each level gets, the corridor rule
+ * Checks the undercroft dungeons: first which boss and tier each level gets, the corridor rules
  * across many generated layouts, and riddle matching, then an actual level-9 crypt built as a
  * realm. After the crypt is built, the test opens it, goes down into it, checks the boss, its room
  * dressing, the rune door and the secret wall against the counters in FefUndercroftC1, and takes
@@ -64,21 +64,30 @@
                     "tiers " + FefUndercroftC1.Tier(1) + "/" + FefUndercroftC1.Tier(9) + "/" + FefUndercroftC1.Tier(20));
 
                 // Every layout with a boss room needs a corridor from it to
-                // the hoard.
-                int reach = 0;
-                // Sixty seeds at levels 1, 4, 7 and 10 give 240 layouts; those with Guard below
-                // zero have no boss room and are skipped, and each of the rest needs a link from
-                // the boss room (A) to the hoard (B).
+                // the hoard, and every layout with a side room a corridor into it.
+                int reach = 0, sides = 0;
+                // Sixty seeds at levels 1, 4, 7 and 10 give 240 layouts. Side below zero means no
+                // side room; otherwise some link must lead into it (B). Guard below zero means no
+                // boss room; otherwise a link must run from the boss room (A) to the hoard (B).
                 for (int s = 0; s < 60; s++)
                     for (int lv = 1; lv <= 12; lv += 3)
                     {
                         FefUndercroftDungeon.Plan plan = FefUndercroftDungeon.Layout("seed" + s, lv);
+                        // Checked before the boss room, so layouts without one are covered too.
+                        if (plan.Side >= 0)
+                        {
+                            sides++;
+                            E(plan.Links.Any(l => l.B == plan.Side),
+                                "seed" + s + " level " + lv + ": no corridor into the side room");
+                        }
                         if (plan.Guard < 0) continue;
                         reach++;
                         E(plan.Links.Any(l => l.A == plan.Guard && l.B == plan.Hoard),
                             "seed" + s + " level " + lv + ": no corridor from the boss room to the hoard");
                     }
+                E(sides > 0, "no layout has a side room, so its corridor was never checked");
                 Log("  " + reach + " layouts with a boss room, each with its rune corridor");
+                Log("  " + sides + " layouts with a side room, each with a way in");
 
                 // An answer inside a longer sentence must be accepted and an unrelated phrase
                 // rejected.
